The manager's tests check only a few spots in its behaviour. The first-call test looks for three of the twelve messages and never checks that every other one is Void. Nothing covers a first call with an all-clear status, or one paper flag giving way to the other. Nothing covers flags in different status bytes changing together, the security flag clearing again, or a call whose flags change while its repeat decision also matters. A regression in any of these would go unnoticed. The tests should cover them, without loosening any check that exists today.

The fixture builds one MessageQueueManager per test and subscribes to CheckTapeEnds so that each raised list lands in the 'raised' field. The Analyze helper clears that field, builds a request with the given command and a reply through Frames.Response with the given error and status bytes, and returns whatever AnalyzeCommand decides about repeating. Every check in the class goes through that one helper. This makes new cases cheap to write and keeps them consistent with the ones already there.

The first-call test is weaker than its own comment. The comment says byte 1 = 0x04 sets only the tape-ended flag, and that every clear flag is reported as Void. The assertions check that there are twelve entries and that three particular tuples are present. If the manager reported some other flag as Info by mistake, or reported the same message twice and dropped another, the count would still be twelve and the three Contains checks would still pass. Given that comment, the input 0, 0x04 should give exactly one Info and eleven Void entries among twelve distinct texts. Those three counts pin the comment down fully without my having to name flags the tests never refer to. Counting with a predicate and taking Distinct over Item1 needs System.Linq, so the file gains that using.

The counterpart with no bits set is also missing. A fresh manager called with "0000" and no status bytes should still report all twelve flags, each as Void and each under its own message. Several tests already use that call as a baseline and ignore what it raises, so pinning it once is worthwhile. Assert.All from xUnit expresses "every entry is Void" directly. I also check that SecurityModuleError appears as Void, which ties the byte-3 flag into the first-call list.

The paper flags deserve one more case. The existing test sets both at once with 0x05 and then clears both. From the first-call test I know 0x04 alone is the tape-ended flag, and from 0x05 it follows that 0x01 alone is the tape-ends flag. If the status moves from 0, 0x04 to 0, 0x01, both flags change in a single call, one clearing and one setting. That should give two entries: CheckTapeEnded as Void and CheckTapeEnds as Info. The ordering test shows Ended before Ends when both go the same way. When they go opposite ways, order by flag is probably still the rule, but I do not want the test to depend on it, so I check the count and use Contains for each.

The security module test sets byte 3 bit 0 and stops there. The display and paper tests also check that clearing produces Void. The display flag shows that pattern, and the paper test shows it for two flags at once. Going back to an empty status after 0, 0, 0, 0x01 should give exactly one SecurityModuleError Void entry. This adds a check and loosens none.

Flags that live in different status bytes are never changed in the same call. The display flag is byte 0 = 0x08, tape-ended is byte 1 = 0x04, and the security module is byte 3 = 0x01. Sending 0x08, 0x04, 0, 0x01 after the baseline should produce three Info entries in one event, and returning to the empty status should produce the same three as Void. Byte 2 stays zero here so the document state does not come into it. I do not state an order across bytes, because nothing in these tests establishes one. Three Contains checks plus a count of three are enough to catch a dropped or extra change.

The last gap is that the two results are only ever tested apart. The theory checks the repeat value on a fresh manager and ignores the event. The flag tests always use command 0x21 and ignore the return value. One call carries both, so a manager that let one decision leak into the other would pass every current test. I want a single test that drives both in the same calls.

For that test I use the sale command, 0x64, because the theory already fixes its behaviour. In state 1 with "0000" it expects 1, and in state 2 it expects 0. After the baseline, calling Analyze(0x64, "0000", 0x08, 0, 1) should return 1 and raise exactly DisplayNotConnected as Info. Then Analyze(0x64, "0000", 0, 0, 2) should return 0 and raise DisplayNotConnected as Void. A third call with the same status should return 0 again and raise nothing, so 'raised' stays null. That reuses the null convention the helper's comment describes.

This relies on two things the existing lines only suggest. First, the document state in byte 2 is a plain value and not a set of reported flags, which the theory's use of values up to 5 makes likely. Second, the repeat decision probably depends on the command, the error and the state, and not on earlier calls. If either assumption were wrong, this test would be the one to show it, which is part of its point.

I considered adding rows to the theory, such as a sale in state 0 answered with "0000", or other commands in other states. The doc comment on the theory only describes the cases already listed. Any new row would be a guess about the protocol and not a check of known behaviour, so the theory rows stay as they are. I also do not cover refused commands together with flags. Whether a refused reply should still update the flags is a separate question, and it is better decided on purpose.

I leave the existing assertions untouched: the counts, the exact sequences for the paper flags, the null check, and every theory row. The new checks sit inside the existing tests or in new Facts beside the tests they extend. The file header says the tests check two results and gets one more sentence saying that some tests now check both results of the same call. The first test's comment gets a clause stating that exactly one entry is Info among twelve distinct messages, which is what the new counts assert.

Nothing outside the test class changes. The helper, the Message factory and the event subscription stay as they are. The only new dependency is System.Linq for Count with a predicate, Select and Distinct. Assert.All is already part of xUnit, which the file uses.

@@ -2,10 +2,12 @@
  * Feeds MessageQueueManager request and reply pairs built by Frames and checks two results: the
  * state messages raised through its event, and the repeat decision that AnalyzeCommand returns.
  * xUnit builds a new instance for each test, so every test starts with a fresh manager. Its first
- * call reports every flag, and later calls report only flags that changed.
+ * call reports every flag, and later calls report only flags that changed. Some tests check both
+ * results of the same call, so that neither can drift while the other is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LibRro.models;
 using Xunit;
 
@@ -42,13 +44,30 @@
         public void FirstCallReportsEachFlagAsItIs()
         {
             // Byte 1 = 0x04 sets only the tape-ended flag. The first call reports it as Info and
-            // each clear flag, such as the display one, as Void.
+            // each clear flag, such as the display one, as Void, so exactly one of the twelve
+            // distinct messages is Info.
             Analyze(0x21, "0000", 0, 0x04);
 
             Assert.Equal(12, raised.Count);
             Assert.Contains(Message(RroEventMessages.CheckTapeEnded, EventType.Info), raised);
             Assert.Contains(Message(RroEventMessages.CheckTapeEnds, EventType.Void), raised);
             Assert.Contains(Message(RroEventMessages.DisplayNotConnected, EventType.Void), raised);
+            Assert.Equal(1, raised.Count(m => m.Item2 == EventType.Info));
+            Assert.Equal(11, raised.Count(m => m.Item2 == EventType.Void));
+            Assert.Equal(12, raised.Select(m => m.Item1).Distinct().Count());
+        }
+
+        [Fact]
+        public void FirstCallWithClearStatusReportsEveryFlagAsVoid()
+        {
+            // With no status bits set, the first call still reports all twelve flags, each as Void
+            // and each under its own message.
+            Analyze(0x21, "0000");
+
+            Assert.Equal(12, raised.Count);
+            Assert.All(raised, m => Assert.Equal(EventType.Void, m.Item2));
+            Assert.Equal(12, raised.Select(m => m.Item1).Distinct().Count());
+            Assert.Contains(Message(RroEventMessages.SecurityModuleError, EventType.Void), raised);
         }
 
         [Fact]
@@ -83,12 +102,48 @@
         }
 
         [Fact]
+        public void SwappingOnePaperFlagForTheOtherReportsBoth()
+        {
+            Analyze(0x21, "0000", 0, 0x04);
+
+            // 0x01 sets only the tape-ends flag, so the tape-ended flag clears in the same call and
+            // both changes arrive together.
+            Analyze(0x21, "0000", 0, 0x01);
+            Assert.Equal(2, raised.Count);
+            Assert.Contains(Message(RroEventMessages.CheckTapeEnded, EventType.Void), raised);
+            Assert.Contains(Message(RroEventMessages.CheckTapeEnds, EventType.Info), raised);
+        }
+
+        [Fact]
         public void SecurityModuleErrorComesFromByteThreeBitZero()
         {
             Analyze(0x21, "0000");
 
             Analyze(0x21, "0000", 0, 0, 0, 0x01);
             Assert.Equal(new[] { Message(RroEventMessages.SecurityModuleError, EventType.Info) }, raised);
+
+            Analyze(0x21, "0000");
+            Assert.Equal(new[] { Message(RroEventMessages.SecurityModuleError, EventType.Void) }, raised);
+        }
+
+        [Fact]
+        public void FlagsInDifferentBytesChangingTogetherAreAllReported()
+        {
+            Analyze(0x21, "0000");
+
+            // Byte 0 = 0x08, byte 1 = 0x04 and byte 3 = 0x01 set the display, tape-ended and
+            // security module flags in one call; byte 2 stays clear.
+            Analyze(0x21, "0000", 0x08, 0x04, 0, 0x01);
+            Assert.Equal(3, raised.Count);
+            Assert.Contains(Message(RroEventMessages.DisplayNotConnected, EventType.Info), raised);
+            Assert.Contains(Message(RroEventMessages.CheckTapeEnded, EventType.Info), raised);
+            Assert.Contains(Message(RroEventMessages.SecurityModuleError, EventType.Info), raised);
+
+            Analyze(0x21, "0000");
+            Assert.Equal(3, raised.Count);
+            Assert.Contains(Message(RroEventMessages.DisplayNotConnected, EventType.Void), raised);
+            Assert.Contains(Message(RroEventMessages.CheckTapeEnded, EventType.Void), raised);
+            Assert.Contains(Message(RroEventMessages.SecurityModuleError, EventType.Void), raised);
         }
 
         /// <summary>
@@ -117,5 +172,24 @@
         {
             Assert.Equal(repeat, Analyze(command, error, 0, 0, state));
         }
+
+        [Fact]
+        public void StatusFlagsAndRepeatAreDecidedInTheSameCall()
+        {
+            Analyze(0x21, "0000");
+
+            // A sale answered in state 1 is repeated while the display flag turns on, and the flag
+            // change is still reported by that call.
+            Assert.Equal(1, Analyze(0x64, "0000", 0x08, 0, 1));
+            Assert.Equal(new[] { Message(RroEventMessages.DisplayNotConnected, EventType.Info) }, raised);
+
+            // In state 2 the sale is not repeated, and the flag clearing is reported.
+            Assert.Equal(0, Analyze(0x64, "0000", 0, 0, 2));
+            Assert.Equal(new[] { Message(RroEventMessages.DisplayNotConnected, EventType.Void) }, raised);
+
+            // The same status again still gets its repeat decision but raises nothing.
+            Assert.Equal(0, Analyze(0x64, "0000", 0, 0, 2));
+            Assert.Null(raised);
+        }
     }
 }
